Removing every city map (type 1) cleans up the folders that held the files, but not the stored ファイルパス folder when file names carry a subfolder. Empty map folders are left on disk, unlike the type 14/15 removal, which also clears its stored paths.

UnInstTown2MapInfoAll reads ファイル名 and ファイルパス from 図 for type 1 and deletes each joined file. It records only the folder of the joined path in workDic, and afterwards removes each of those folders if it is empty. When a file name holds a subfolder, that recorded folder lies one level below the stored ファイルパス. Take ファイルパス D:\Map\City and ファイル名 13\a.dat. Today D:\Map\City\13 is removed once empty, but D:\Map\City stays behind even when nothing is left in it. UnInstArea2MapInfoAll already handles this case for types 14 and 15. It keeps a second set of the stored path column and checks those folders after the file folders.

I follow that same pattern here instead of climbing parent folders from each file folder. Walking upward could reach a shared root the installer never owned. The stored ファイルパス is the folder the map set was registered under, so it is the safe upper bound. A second Hashtable, pathDic, is filled in the same read loop, keyed by reader[1], and uses the same null check as workDic to work as a set. The new cleanup loop runs after the workDic loop. That way a path folder emptied by removing its subfolder can go too, and it keeps the same rule: no files and no subdirectories, non-recursive Directory.Delete.

If a file name has no subfolder, the stored path equals the file folder. The first loop has already removed it if it was empty, so Directory.Exists is false and the new loop skips it. A path folder that still holds other files or folders stays, as before. Select mode also benefits whenever it falls back to UnInstTown2MapInfoAll because no 市区町村範囲 row remains. The per-city branch of Select is left alone, since it deletes only some maps and their shared path folders usually stay in use.

A test should give 図 a type-1 row with ファイルパス D:\Map\City and ファイル名 13\a.dat, with the file present and nothing else in either folder. Both D:\Map\City\13 and D:\Map\City should be gone afterwards. A second case puts an unrelated file in D:\Map\City and expects that folder to stay.

@@ -212,6 +212,7 @@
             // Progress is reported as steps 0 to 3 out of 3.
             OleDbDataReader reader = null;
             IDictionary workDic = new Hashtable();
+            IDictionary pathDic = new Hashtable();
 
             string workFile = null;
 
@@ -242,6 +243,11 @@
                     // A row with a null name or path is skipped here, so its file stays on disk,
                     // but the row itself is still deleted later.
                     if(!reader.IsDBNull( 0 ) && !reader.IsDBNull( 1 )) {
+                        // 保存先ディレクトリの記録
+                        if(pathDic[reader[1].ToString()] == null) {
+                            pathDic.Add( reader[1].ToString(), reader[1].ToString() );
+                        }
+
                         // ファイルの削除
                         workFile = System.IO.Path.Combine( reader[1].ToString(), reader[0].ToString() );
                         if(File.Exists( workFile )) {
@@ -268,6 +274,18 @@
                 if(Directory.Exists( WorkDir )) {
                     // Only folders left with no files and no subfolders are removed; a
                     // non-recursive Directory.Delete throws on a non-empty folder.
+                    if( Directory.GetFiles( WorkDir ).Length < 1 &&
+                        Directory.GetDirectories( WorkDir ).Length < 1 ) {
+                        Directory.Delete( WorkDir );
+                    }
+                }
+            }
+
+            // 保存先ディレクトリ削除
+            // Stored paths are checked after the file folders, so a path folder emptied by
+            // removing its subfolder above is removed too.
+            foreach(string WorkDir in pathDic.Keys) {
+                if(Directory.Exists( WorkDir )) {
                     if( Directory.GetFiles( WorkDir ).Length < 1 &&
                         Directory.GetDirectories( WorkDir ).Length < 1 ) {
                         Directory.Delete( WorkDir );
